The Berechtigungsgruppenbausteine matrix export always writes every building block as a column and every Aktor as a row, even when a column or row does not contain a single "X". Where only a few Aktoren are assigned, the few marks are hard to find among blank cells. Code that creates this export should be able to ask for a reduced matrix holding only the building blocks and Aktoren with at least one "X" in the exported file. The order and the cell contents stay as they are. Anyone who does not ask for it keeps getting the complete matrix.

Today the header takes a name from every entry in `gruppenbausteineList`, and that list is simply `resultList.Data`. Each Aktor then gets one record with a cell per building block, "X" or an empty string. Nothing looks at whether a column or a row ends up with a mark. The file therefore grows with the number of building blocks times the number of Aktoren, however few assignments exist, and a reader looking for the assignments has to search the blanks.

The full matrix has its own value, because a blank column shows that a building block is used nowhere. So I don't want to change the default. I add an optional last constructor parameter, `nurZugewiesene`, which is false unless given. The matrix export controller creates this class with the environment and the options only, so that call still compiles and still selects the complete matrix. The alternative would be a property on `MatrixExportOptions`, but that type probably serves the other matrix exports as well, and a setting that only this export honours would be misleading there. Offering the choice to end users is then a separate step in whatever code creates the export.

Columns have to be decided before the header is written, since the records go straight to the stream. At that point the components, the assignments and the building blocks are all loaded, so no further query is needed. I narrow `gruppenbausteineList` itself right after it is loaded. The header and the cells both read that one list, so they cannot drift apart, and a name always stands above its own cells.

The obvious column test is whether any assignment carries the building block's Id. That is slightly too generous: an assignment whose Aktor gets no row would keep a column that is still blank. The assignment query is derived from the loaded components, so this probably doesn't happen, but I'd rather not let the result depend on how strictly the query filters. I first keep only the assignments whose `AktorId` matches an Aktor of a loaded component, then keep the building blocks those assignments point at. A component whose `AktorenList` is null contributes nothing to that test.

Rows have the mirror problem. The building blocks can be restricted to one `MandantId`, so an Aktor may be assigned only to a building block that is not among the columns. Asking whether the Aktor has any assignment would keep a blank row for it. I therefore build the cells first and look for an "X" among them. If there is none and the reduced form is wanted, the Aktor is skipped; otherwise the cells are written behind the value from `GetAktorHeader`, as now. This needs the cells as a list, so that checking and writing don't run the scan twice.

Take building blocks 4, 5 and 6, Aktoren 9 and 10, and a single assignment of building block 4 to Aktor 9. The present lines write a header with the empty first cell and three names, a row for Aktor 9 with "X" and two blanks, and a row for Aktor 10 with three blanks. With the parameter left out, the new lines write the same three records. With it set to true, the header has the empty cell and the name of building block 4, followed by one row for Aktor 9 with "X".

Now add an assignment of Aktor 10 to building block 7, which is not in the loaded list. The complete matrix still shows Aktor 10 with three blanks, because no column has Id 7. In the reduced matrix building block 7 cannot appear either, the only cell for Aktor 10 is blank, and its row is left out. If no assignment matches at all, only the header record with its empty first cell remains. I think that is a fair answer to the request, and better than falling back to the full matrix without saying so.

The narrowing compares assignments with Aktoren by plain scans, in the same manner as the cell test does. It runs once per export and only on request, so I see no reason to bring in a lookup structure here. `Where` keeps the sequence of the building blocks, so the surviving columns stand in the order in which they were loaded.

Tests should pin down that the two-argument constructor gives every column and row, blanks included, and that the reduced form gives exactly the records of the first example. Two more cases matter: an assignment to a building block outside the list must not keep a row, and an assignment to an Aktor without a row must not keep a column. An export without any match should yield just the header record. The comment at the top and the class summary also need to mention the reduced form, because they describe only the complete matrix.

@@ -1,6 +1,8 @@
 /*
  * Writes a CSV permission matrix with one column per Berechtigungsgruppenbaustein and one row per
  * Aktor of each door component, marking "X" where an Aktor is assigned to that building block.
+ * On request the matrix is reduced to its assigned part: building blocks and Aktoren that would
+ * not get a single "X" are then left out.
  * WriteCsvAsync fetches the components first, because the assignment query parameters are derived
  * from them. It then loads the assignments and the building blocks, and only then writes the
  * header and data rows. The managers are resolved once in the constructor. The cancellation token
@@ -18,15 +20,23 @@
 
 namespace blueControlAPI.Helper.MatrixCsvExport {
     /// <summary>
-    /// Berechtigungsgruppenbausteine CSV Matrix Export
+    /// Berechtigungsgruppenbausteine CSV Matrix Export, wahlweise reduziert auf zugewiesene Bausteine und Aktoren
     /// </summary>
     sealed internal class BerechtigungsgruppenbausteineMatrixCsvExport : MatrixCsvExport {
         private readonly IBerechtigungenManager _berechtigungenManager;
         private readonly IBerechtigungsgruppenbausteineManager _berechtigungsgruppenbausteineManager;
+        private readonly bool _nurZugewiesene;
 
-        public BerechtigungsgruppenbausteineMatrixCsvExport(IApiEnvironment apiEnvironment, MatrixExportOptions matrixExportOptions) : base(apiEnvironment, matrixExportOptions) {
+        /// <summary>
+        /// Erstellt den Export
+        /// </summary>
+        /// <param name="apiEnvironment">API-Umgebung</param>
+        /// <param name="matrixExportOptions">Export-Optionen</param>
+        /// <param name="nurZugewiesene">true: Bausteine und Aktoren ohne ein einziges "X" werden weggelassen; false: komplette Matrix</param>
+        public BerechtigungsgruppenbausteineMatrixCsvExport(IApiEnvironment apiEnvironment, MatrixExportOptions matrixExportOptions, bool nurZugewiesene = false) : base(apiEnvironment, matrixExportOptions) {
             _berechtigungenManager = apiEnvironment.ResolveService<IBerechtigungenManager>();
             _berechtigungsgruppenbausteineManager = apiEnvironment.ResolveService<IBerechtigungsgruppenbausteineManager>();
+            _nurZugewiesene = nurZugewiesene;
         }
 
         /// <summary>
@@ -53,7 +63,20 @@
             // The building blocks are restricted to MandantId through a one-element list when the
             // options set one, otherwise an empty list is passed.
             var resultList = await _berechtigungsgruppenbausteineManager.GetItemsAsync(0, 0, new(), (MatrixExportOptions.MandantId.HasValue) ? new(1) { MatrixExportOptions.MandantId.Value } : new(), "", SortType.ASC);
-            var gruppenbausteineList = resultList.Data;
+            var gruppenbausteineList = resultList.Data.ToList();
+
+            if (_nurZugewiesene) {
+                // Only an Aktor that can get a row may keep a column, so the assignments are first
+                // narrowed to the Aktoren of the loaded components.
+                var exportierteZuordnungen = berechtigungenList
+                    .Where(a => tuerkomponentenList.Any(t => t.AktorenList != null && t.AktorenList.Any(k => k.Id == a.AktorId)))
+                    .ToList();
+
+                // Header and cells both read this list, so they keep lining up.
+                gruppenbausteineList = gruppenbausteineList
+                    .Where(c => exportierteZuordnungen.Any(a => a.BerechtigungsgruppenbausteinId == c.Id))
+                    .ToList();
+            }
 
             // Header
             CsvExportWorker.WriteCsvRecord(streamWriter, gruppenbausteineList.Select(c => c.Gruppenbausteinbezeichnung).Prepend(string.Empty), qualifier, separator);
@@ -65,9 +88,20 @@
                     foreach (var aktor in tuerkomponenteDTO.AktorenList) {
                         // For building block Id 4 and Aktor Id 9, the cell is "X" only if some
                         // assignment has BerechtigungsgruppenbausteinId 4 and AktorId 9, found by
-                        // scanning the whole list. The leading cell from GetAktorHeader lines up
-                        // with the header's empty first cell.
-                        CsvExportWorker.WriteCsvRecord(streamWriter, gruppenbausteineList.Select(c => berechtigungenList.Any(a => a.BerechtigungsgruppenbausteinId == c.Id && a.AktorId == aktor.Id) ? "X" : string.Empty).Prepend(GetAktorHeader(aktor.Id, tuerkomponenteDTO)), qualifier, separator);
+                        // scanning the whole list.
+                        var zellen = gruppenbausteineList
+                            .Select(c => berechtigungenList.Any(a => a.BerechtigungsgruppenbausteinId == c.Id && a.AktorId == aktor.Id) ? "X" : string.Empty)
+                            .ToList();
+
+                        // Decided on the finished cells: an Aktor may be assigned only to building
+                        // blocks that are not part of this export.
+                        if (_nurZugewiesene && !zellen.Contains("X")) {
+                            continue;
+                        }
+
+                        // The leading cell from GetAktorHeader lines up with the header's empty
+                        // first cell.
+                        CsvExportWorker.WriteCsvRecord(streamWriter, zellen.Prepend(GetAktorHeader(aktor.Id, tuerkomponenteDTO)), qualifier, separator);
                     }
                 }
             }
